A site settings update may carry the same setting reference code more than once, and the validator accepts it. Every rule only asks whether some entry with the code exists, so two conflicting entries for one setting pass. The on/off check for the rating message quietly trusts whichever entry comes first. Which value is meant is then left to whatever stores the update. An update with any setting repeated should fail validation, and the failure should name the repeated codes. Any rule that reads a value should not judge it from an arbitrary copy.

Each rule in the constructor except the guarded rating rule reduces to `s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == code)` followed by `Equal(true)`. Exists stops at the first matching entry. So the validator answers "is there at least one entry for this code" and never "is there exactly one". The comment above the first rule already says so: a duplicate entry for the same code still passes. That is stated as a property of the design rather than a deliberate allowance.

This is a real gap for an update payload. If an update holds two ShowRatingOnLabel entries, one true and one false, it passes validation. Which value gets persisted then depends on whatever consumes the list, probably the last write or the first match. Neither choice is something the caller asked for. A validator whose whole job is to check that the Settings list is well formed should reject that ambiguity rather than pass it on.

The one place where the file does read a value makes this concrete. The guarded rating rule takes its When condition from `s.Settings.FirstOrDefault(...ShowPost97RatingMessage).BooleanValue == true`. Take an update with two ShowPost97RatingMessage entries, the first false and the second true, and no Post97RatingMessageText entry. Today every other rule passes, the unconditional ShowPost97RatingMessage rule passes, and the When condition sees false and skips the text rule. The update is valid even though one of its switch entries says the message is on and the text is missing. Reverse the order, first true and second false, and the same data fails on the text rule. The result depends on list order, which the first rule's comment says should not matter.

I considered changing every presence rule from Exists to a count equal to one. That makes each code's own rule fail on a duplicate, but it rewrites about sixty lines. It also merges two different faults, missing and repeated, into one failure whose value is just false. The caller cannot tell which fault occurred. It would also leave repeated codes that this constructor does not list unchecked.

One extra rule over the whole list is clearer. `RuleFor(s => s.Settings)` with a `Must` that groups the entries by `SettingDefinition.ReferenceCode` and requires every group to have a count of one catches any repeated code in one place. A `WithMessage` built from the same grouping can list the offending codes with `string.Join`. GroupBy, Where, Select and Count come from System.Linq, which the file already imports, so no new import is needed. The presence rules stay exactly as they are and keep reporting missing codes.

I register it last, after ChecklistSignature13Title. The closing comment says failures follow the order of the codes in the constructor. Putting the duplicate check at the end keeps every existing failure in its current position, and a duplicate failure simply appears after them. That comment has to be reworded, because ChecklistSignature13Title is no longer the last rule.

The guarded rating rule also needs attention, or it keeps judging the text requirement from an arbitrary first copy. I change its When condition from an Exists test to `s.Settings.Count(...ShowPost97RatingMessage) == 1`, keeping the BooleanValue check after it. With a single switch entry the behaviour is as before. With no switch entry the rule is skipped, as before, because the count is zero. With two or more switch entries it is skipped too, so the validator does not claim the text is required or optional on a guess. The duplicate rule reports the real problem instead.

`Count` with a predicate on the list resolves to the LINQ extension, because the List `Count` property cannot take an argument. The rule body itself still uses FirstOrDefault. That is safe because the body only runs when the guard has confirmed exactly one switch entry.

Redoing the earlier example under the new lines shows the difference. With two ShowPost97RatingMessage entries, false then true, and no text entry, the presence rules still pass. The guarded rule is skipped because the count is two. The duplicate rule fails with a message naming ShowPost97RatingMessage, so the result is one failure instead of none. Take a second case: every required code present once plus a second ShowRatingOnLabel entry. Today it validates cleanly. With the change it gives exactly one failure, on Settings, naming ShowRatingOnLabel. A list with each code once produces the same result as today, since every group has a count of one.

Some edge cases need care. A repeated code that this constructor does not name is now rejected too. The header and the first rule's comment both say entries for other codes are ignored, so they must be reworded to say those entries are ignored by the presence rules but still count toward the duplicate check. I think rejecting those is right, because an update cannot mean two values for one setting whatever the setting is. The message lists each repeated code once, since it joins group keys, not entries. When several codes repeat they are all named in one failure rather than one failure each. An empty list has no groups, so `All` is true and the duplicate rule passes, leaving the presence rules to report every missing code as they do now.

Five comments become false or incomplete and must be mended. The header says the rules look only at whether an entry exists. The constructor summary describes only the Exists pattern. The first rule's comment says a duplicate still passes. The rating rule's comment describes an Exists guard. The closing comment calls ChecklistSignature13Title the last rule. The comment on the unconditional ShowPost97RatingMessage rule should also say that a duplicated switch skips the guarded rule, so readers do not assume that rule covers every switch state.

Tests should pin down several cases. A fully populated valid list still has no errors. One duplicated code gives exactly one failure, on the Settings property, whose message contains that code's name. Two duplicated codes give a single failure naming both. Duplicated ShowPost97RatingMessage entries with the text missing fail on the duplicate rule and not on the rating text rule, in either entry order. A single true switch with the text missing still fails on the rating text rule as it does today.

@@ -3,8 +3,10 @@
  * setting reference codes. The constructor registers one FluentValidation rule per code. Each rule
  * scans Settings with Exists and requires the result to equal true, so each missing code gives its
  * own failure. One rule is conditional: the rating message text is required only when the
- * show-rating-message switch is present and set to true. Apart from that switch, these rules read
- * no setting values, only whether an entry with the code exists.
+ * show-rating-message switch is present once and set to true. Apart from that switch, these rules
+ * read no setting values, only whether an entry with the code exists. A final rule rejects any
+ * update whose Settings list holds more than one entry for the same reference code, whether or
+ * not that code is named here, because such an update does not say which value is meant.
  */
 using System.Linq;
 using FluentValidation;
@@ -18,13 +20,16 @@
         /// <summary>
         /// Rules are only registered here; nothing is checked until Validate is called on an
         /// instance, which then evaluates every rule against the DTO. To require another setting
-        /// code, add one more rule in the same Exists-then-Equal(true) pattern.
+        /// code, add one more rule in the same Exists-then-Equal(true) pattern. Repeated codes
+        /// need no rule of their own; the duplicate rule registered last covers every code.
         /// </summary>
         public SiteSettingsUpdateValidator()
         {
             // Exists walks Settings until the first entry whose SettingDefinition.ReferenceCode
-            // matches. List order therefore does not matter, a duplicate entry for the same code
-            // still passes, and entries with codes not named in this constructor are ignored.
+            // matches. List order therefore does not matter, and entries with codes not named in
+            // this constructor are ignored by these presence rules. A duplicate entry for the same
+            // code satisfies its presence rule, but the duplicate rule registered last rejects it,
+            // and that rule counts entries for every code, named here or not.
             // Example: a Settings list holding only WarnOfFailedScanOffSite passes this rule and
             // fails each of the others, giving one failure per absent code.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WarnOfFailedScanOffSite)).Equal(true);
@@ -64,11 +69,15 @@
             // ShowPost97RatingMessage is required unconditionally here. The guarded rule that
             // follows therefore only has to handle the switch being on. When the switch is absent,
             // that guarded rule is skipped and this rule is the one that reports the missing code.
+            // When the switch is supplied more than once, the guarded rule is skipped as well and
+            // the duplicate rule registered last reports the repeated code.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage)).Equal(true);
             // The rating message text must be present while ShowPost97RatingMessage is on. The
-            // When guard checks Exists before reading BooleanValue, so an absent switch skips the
-            // rule instead of throwing; a null or false BooleanValue skips it too.
-            this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.Post97RatingMessageText) && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage).BooleanValue == true).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage).BooleanValue == true);
+            // When guard requires exactly one switch entry before reading BooleanValue, so an
+            // absent switch skips the rule instead of throwing, and repeated switch entries skip it
+            // rather than judging the text from whichever copy comes first; a null or false
+            // BooleanValue skips it too.
+            this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.Post97RatingMessageText) && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage).BooleanValue == true).Equal(true).When(s => s.Settings.Count(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage) == 1 && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.ShowPost97RatingMessage).BooleanValue == true);
             // The label header, footer and user text switches and their text codes are required as
             // separate, unconditional rules. A text code such as LabelHeaderText1 must be present
             // even when its Display switch is off, unlike the rating message text above, which
@@ -118,9 +127,17 @@
             // empty text still passes because only its presence is tested.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ChecklistSignature11Title)).Equal(true);
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ChecklistSignature12Title)).Equal(true);
-            // This is the last rule registered. Rules run in registration order, so failures in
-            // the validation result follow the order of the codes in this constructor.
+            // This is the last presence rule registered. Rules run in registration order, so
+            // failures in the validation result follow the order of the codes in this constructor,
+            // and any duplicate failure from the rule below comes after them.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ChecklistSignature13Title)).Equal(true);
+            // An update must not carry two entries for one reference code: the presence rules
+            // above would accept either copy, and the stored value would depend on list order.
+            // Every repeated code is named once in a single failure on Settings. An empty list has
+            // no repeats, so this rule passes and the presence rules report the missing codes.
+            this.RuleFor(s => s.Settings)
+                .Must(settings => settings.GroupBy(x => x.SettingDefinition.ReferenceCode).All(g => g.Count() == 1))
+                .WithMessage(s => "Each setting may be supplied only once; duplicate entries were found for: " + string.Join(", ", s.Settings.GroupBy(x => x.SettingDefinition.ReferenceCode).Where(g => g.Count() > 1).Select(g => g.Key)) + ".");
         }
     }
 }
